An achievement unlocked while the player is signed in is sent to Play Games once, and the outcome is ignored. If that report fails, the unlock is lost, although unlocks earned while signed out are remembered. Remembered ids are also never forgotten, so they are sent again at every sign-in.

An unlock should stay remembered on the device until Play Games confirms it, whether or not the player was signed in when earning it. Unconfirmed unlocks should go out again at the next successful sign-in, and confirmed ones should not be resent. Existing calls and already saved lists must keep working.

SetAchiveMent has two separate paths today. When m_signin is true it calls Social.ReportProgress with a progress of 100 and null as the callback. When m_signin is false it appends the id to the "GPGS_Achievement" string in PlayerPrefs, unless the id is already there. Only the second path leaves any trace on the device, so the signed-in path rests entirely on one network call whose result nobody looks at.

That is the weaker path, even though it is probably the more common one. m_signin is a cached flag, so it can still be true when the connection has dropped or the session has quietly gone. The report then fails, null means nothing hears about it, and the id is stored nowhere. A player who earns the same achievement while signed out is better protected than one who is signed in.

The stored list has the opposite problem. The sign-in handler splits it and hands each non-empty entry to SetAchiveMent, which reports it, but neither the loop nor SetAchiveMent ever shortens the list. Every later sign-in therefore sends the same ids again. If I start storing signed-in unlocks as well, that list would grow to hold nearly every achievement the player has, so removal on confirmation has to come with the new behaviour.

The simplest rule I can find is that an id is stored first, sent if possible, and removed only when the report says it succeeded. SetAchiveMent does the storing regardless of m_signin, then reports when signed in with a callback that calls RemovePending on success. I considered storing only when the callback receives false, which is closer to the present split. That misses a callback that never arrives, and it needs a second write path for the same list. Storing first needs no failure branch at all, because the id is already where it should be.

Take an empty store and a signed-in player unlocking "ach_a" while the report fails. Under the present lines the store is still empty afterwards and the unlock is forgotten. Under the new ones the store becomes "ach_a;" before the report goes out, the callback gets false and does nothing, and "ach_a" is there for the next sign-in. Had the report succeeded, RemovePending would have brought the store back to an empty string.

Now take a store of "ach_a;ach_b;" at sign-in. At present both ids are sent and the string stays exactly as it was, ready to be sent again next time. With the new behaviour both are found already stored, so nothing is written before sending. If "ach_a" is confirmed and "ach_b" fails, the store ends as "ach_b;", and only that one goes out again. Confirmations may come in any order, since RemovePending reads the current string each time instead of relying on an earlier copy.

The loop in the sign-in handler can stay as it is. It walks the array made by Split, which is a copy, so even a confirmation that arrives immediately and rewrites the string cannot disturb it. Its comment does need mending, since a reported id now also leaves the store. RemovePending compares whole entries and does not replace text in the string, because one id could be the tail of another and a plain text replacement would damage it.

The saved format is unchanged: the same key, with each id followed by a semicolon. A list saved earlier is read as before, sent once more, and emptied as the ids are confirmed. An empty id still matches the empty entry that Split produces, so it is never stored, though it is still passed to ReportProgress when signed in. The signature of SetAchiveMent stays the same too; the achievement window and the tutorial summary pass only an id and need no change.

One consequence is worth stating. Because ids are never dropped today, a second Play Games account signing in on the same device also receives unlocks that were stored earlier. Once an id has been confirmed for the first account it will no longer be offered to the second. I think that is the right outcome, as the unlock has been delivered. A failure in the middle of a session waits for the next successful sign-in; the login code requests one, so the wait is probably short. I still need to check that the report callback arrives on the main thread, since it touches PlayerPrefs.

Tests should use a fake social platform whose report result can be chosen. They should pin down that a failed signed-in report leaves the id stored, that a successful one removes only that id and keeps its neighbours in order, that a repeated id is stored once, and that a signed-out unlock is stored without being sent. One more case should confirm a stored id synchronously during sign-in and check that the remaining ids are still sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games sign-in, sign-out and achievements. m_signin caches the sign-in state
- * and is mirrored to PlayerPrefs "GPGS_SingnedIn". While signed out, achievement ids are queued in
- * "GPGS_Achievement" and reported on the next successful sign-in.
+ * and is mirrored to PlayerPrefs "GPGS_SingnedIn". Achievement ids are kept in "GPGS_Achievement"
+ * until Play Games confirms them. Ids that are still unconfirmed are reported on the next
+ * successful sign-in.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// Google Play Game Serviceで使われる処理をまとめたUtilityクラス
 /// </summary>
 public class GooglePlayGameServiceUtil : MonoBehaviour {
+
+	// PlayerPrefs key of the achievement ids that Play Games has not confirmed yet.
+	const string PENDING_KEY = "GPGS_Achievement";
 
 	static bool m_signin;
 	/// <summary>
@@ -25,15 +29,16 @@
 					m_signin = true;
 
 
-					string achievement = PlayerPrefs.GetString("GPGS_Achievement", string.Empty);
+					string achievement = PlayerPrefs.GetString(PENDING_KEY, string.Empty);
 
 					// Each stored id is followed by ';', so splitting leaves an empty trailing
 					// entry, which is skipped.
 					var achivements = achievement.Split(';');
 					foreach(var a in achivements){
 						if(!string.IsNullOrEmpty(a)){
-							// m_signin is already true at this point, so each queued id is
-							// reported rather than queued again.
+							// m_signin is already true at this point, so each stored id is
+							// reported, and it leaves the store once it is confirmed. The split
+							// array is a copy, so that removal does not disturb this loop.
 							SetAchiveMent(a);
 						}
 					}
@@ -72,26 +77,40 @@
 	/// </summary>
 	public static void SetAchiveMent(string id)
 	{
+		string achievement = PlayerPrefs.GetString(PENDING_KEY, string.Empty);
+
+		// The id is stored before it is sent, so it survives a report that fails or never
+		// answers. An id that is already stored is not added again.
+		if (System.Array.IndexOf(achievement.Split(';'), id) < 0)
+		{
+			PlayerPrefs.SetString(PENDING_KEY, achievement + id + ";");
+		}
+
 		if (m_signin)
 		{
-			Social.ReportProgress(id, 100, null);
+			Social.ReportProgress(id, 100, (bool success) => {
+				if (success)
+				{
+					RemovePending(id);
+				}
+			});
 		}
-		else
-		{
-			string achievement = PlayerPrefs.GetString("GPGS_Achievement", string.Empty);
+	}
 
-			// While signed out, each id is added to the queue only once. A repeat id returns
-			// without writing.
-			var achivements = achievement.Split(';');
-			foreach(var a in achivements){
-				if(a == id)
-				{
-					return;
-				}
+	/// <summary>
+	/// 送信が確認できた実績を保存リストから外す
+	/// </summary>
+	static void RemovePending(string id)
+	{
+		// The list is read again here because other ids may have been stored or confirmed while
+		// the report was under way.
+		string remaining = string.Empty;
+		foreach(var a in PlayerPrefs.GetString(PENDING_KEY, string.Empty).Split(';')){
+			if(!string.IsNullOrEmpty(a) && a != id){
+				remaining += a + ";";
 			}
-			achievement = achievement + id + ";";
-			PlayerPrefs.SetString("GPGS_Achievement", achievement);
 		}
+		PlayerPrefs.SetString(PENDING_KEY, remaining);
 	}
 
 
